When an entity is serialized through this contract resolver, every property that can be enumerated is treated as a navigation and left out of the JSON, except strings. That also drops plain data the entity owns, such as a byte[] image or a list of numbers, and the only remedy is to name each such property by hand at every call. Callers should be able to ask, when building the resolver from an item, that collections of plain values be kept while related entities and their collections stay hidden. Anyone who does not ask must get today's output.

The two constructors that start from an item both get their list of hidden names from GetNaviProps. That method walks the public properties of the runtime type and adds a name when the property type shares the entity's namespace, or when the type is assignable to IEnumerable and is not string. The second half of that condition is the source of the problem: it treats "can be enumerated" as if it meant "leads to another entity".

Being enumerable is a fair sign of a navigation for a list of order lines, but not for data that belongs to the row itself. The comment above the condition already says that List<int> and byte[] are hidden as enumerables. A stored picture or a set of numeric codes therefore vanishes from the JSON exactly like a child collection does, and nothing tells the caller that it happened.

There is a way around it today, because names in forceThisNavs are taken out of the list. It works, but it makes the caller spell out property names that are not navigations at all, and a byte[] added to a model later is dropped until somebody extends the list. I want the resolver to tell the difference by type, since the type already carries that information.

I could simply narrow the IEnumerable test for everyone, and that would be the shortest route. It would also change what existing callers emit: payloads would suddenly carry base64 images and extra arrays. So the behaviour has to be opt-in. I add a trailing optional parameter, keepSimpleCollections, with a default of false, to both constructors that compute the list. The constructor that takes a ready list computes nothing, so the option has no meaning there.

Putting the parameter last keeps existing source calls valid, positional or named, and the first differing parameter still separates the two overloads. An assembly compiled against the old constructors does need a rebuild, because optional arguments are filled in at the call site. A settable property would avoid that, but the list is worked out during construction, so a flag set afterwards would come too late unless the computation moved as well. That is more disturbance than this option deserves.

Take an entity in namespace N with List<int> Cantidades, byte[] Foto, List<Linea> Lineas and Cliente Cliente, where Linea and Cliente are classes in N. Under the present lines GetNaviProps returns all four names. With the option on, it returns only Lineas and Cliente: int and byte are plain values, while Linea is not, and Cliente still matches on namespace. With the option left at false, the new check short-circuits and the same four names come back.

Arrays need some care over order. For an array type, Type.Namespace reports the namespace of the element type. So with an enum Estado declared in N, a property of type Estado[] is caught by the namespace half of the condition, whereas List<Estado> is caught by the IEnumerable half, because the list's own namespace is System.Collections.Generic. If I only relaxed the second half, the list would be kept and the array would still be hidden. Testing for a plain collection before either half, and skipping the property there, treats both alike.

To find the element type I use GetElementType for arrays and, for anything else, the type arguments of every IEnumerable<> the type is or implements. All of them must be plain values and there must be at least one. A Dictionary<string, int> enumerates KeyValuePair items, so it stays hidden; an untyped ArrayList offers no element type, so it stays hidden too. A jagged int[][] also stays hidden, since its elements are arrays. In doubtful cases I prefer the present result to guessing.

Plain values are the primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, along with the nullable forms of the value types among them. That covers what a mapped column usually holds. I name the types explicitly instead of accepting every struct, because a struct can itself hold references to entities. A string property is not treated as a collection by the new check; it falls through to the existing condition, which already exempts it from the enumerable half.

The option only affects which names are collected at first. The removal of forced names still runs on that list, and removing a name that is no longer there does nothing, so callers can combine the two. As the header describes, EstadoValidar and anotherExclusions are added afterwards, which means a caller can keep plain collections in general and still exclude one heavy byte[] by name. For a null item the first constructor produces an empty list, so the option has nothing to act on. A single enum property declared in the entity's namespace also remains hidden as now, since the request concerns collections only.

The comments have to move with the code. The header describes how the list is built and should mention the option, and the example beside the condition is only true for List<int> and byte[] when they have not been kept beforehand. I also give each of the two constructors a short summary, because the parameter name alone does not say what becomes of collections of entities.

A test should first pin the default: for the sample entity, IgnoreProperties still contains Cantidades, Foto, Lineas and Cliente. With the option on, it should contain Lineas and Cliente but neither of the others, through both constructors. Further cases worth fixing are Estado[] beside List<Estado>, a List<int?>, a Dictionary<string, int> that stays hidden, and a byte[] named in anotherExclusions that stays hidden despite the option.

@@ -3,6 +3,8 @@
  * serialized. One constructor builds the list from a sample item, another takes a DapperContext
  * too, and the third takes a ready list. The first two take the runtime type's navigation
  * properties, remove names listed in forceThisNavs, then add EstadoValidar and anotherExclusions.
+ * With keepSimpleCollections, collections of plain values (byte[], List<int>) do not count as
+ * navigation properties; by default they do.
  * CreateProperty turns off serialization for any property whose name is in the list.
  */
 using Newtonsoft.Json;
@@ -24,9 +26,15 @@
 public class IgnoreNavPropertiesJSonContract<T> : DefaultContractResolver where T : class
 {
 
+    /// <summary>
+    /// Builds the list from the runtime type of the item. With keepSimpleCollections, properties
+    /// such as byte[] or List&lt;int&gt; are serialized, while entities and collections of
+    /// entities stay hidden. Names in anotherExclusions are hidden in any case.
+    /// </summary>
     public IgnoreNavPropertiesJSonContract(T Item,
                                            List<string> forceThisNavs = null,
-                                           List<string> anotherExclusions = null)
+                                           List<string> anotherExclusions = null,
+                                           bool keepSimpleCollections = false)
     {
         // A null item gives an empty list, so nothing is hidden, and EstadoValidar is not added in
         // this case.
@@ -37,7 +45,7 @@
         }
 
         // Uses the runtime type rather than T, so properties declared on a subclass are included.
-        List<string> _IgnoreProperties = GetNaviProps(Item.GetType());
+        List<string> _IgnoreProperties = GetNaviProps(Item.GetType(), keepSimpleCollections);
         if (forceThisNavs is not null)
         {
             // Each name in forceThisNavs is removed from the list so that property is serialized;
@@ -56,13 +64,17 @@
         IgnoreProperties = _IgnoreProperties;
     }
 
+    /// <summary>
+    /// Same list as the constructor without a context; keepSimpleCollections has the same meaning.
+    /// </summary>
     public IgnoreNavPropertiesJSonContract(T Item,
                                            DapperContext dbcontext,
                                             List<string> forceThisNavs = null,
-                                           List<string> anotherExclusions = null)
+                                           List<string> anotherExclusions = null,
+                                           bool keepSimpleCollections = false)
     {
         // No null check here, so a null Item throws at GetType.
-        List<string> _IgnoreProperties = GetNaviProps(Item.GetType());
+        List<string> _IgnoreProperties = GetNaviProps(Item.GetType(), keepSimpleCollections);
         if (forceThisNavs is not null)
         {
             foreach (var item in forceThisNavs)
@@ -85,19 +97,56 @@
 
     public List<string> IgnoreProperties { get; set; }
 
-    private static List<string> GetNaviProps(Type entityType)
+    private static List<string> GetNaviProps(Type entityType, bool keepSimpleCollections)
     {
         List<string> _IgnoreProperties = new();
         var _Entity = entityType.GetProperties();
         foreach (var tmp in _Entity)
         {
+            // Goes before the namespace test: an array reports the namespace of its elements, so an
+            // array of an enum declared beside the entity would be hidden there.
+            if (keepSimpleCollections && IsSimpleCollection(tmp.PropertyType)) continue;
+
             // Example: for an entity in namespace N, a property typed from N is hidden, List<int>
-            // and byte[] are hidden as enumerables, and string and int are kept.
+            // and byte[] are hidden as enumerables unless they were kept above, and string and int
+            // are kept.
             if (entityType.Namespace == tmp.PropertyType.Namespace ||
                ( typeof(IEnumerable).IsAssignableFrom(tmp.PropertyType) && tmp.PropertyType!=typeof(string)))
                 _IgnoreProperties.Add(tmp.Name);
         }
         return _IgnoreProperties;
+    }
+
+    // True for arrays and typed collections whose elements are all plain values. Dictionaries,
+    // untyped collections and nested collections give false, so they stay hidden.
+    private static bool IsSimpleCollection(Type type)
+    {
+        if (type == typeof(string)) return false;
+        if (type.IsArray) return IsSimpleValue(type.GetElementType());
+
+        // GetInterfaces leaves out the type itself, which matters for a property declared as
+        // IEnumerable<int>.
+        var elementTypes = type.GetInterfaces()
+                               .Append(type)
+                               .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                               .Select(t => t.GetGenericArguments()[0])
+                               .ToList();
+
+        return elementTypes.Count > 0 && elementTypes.All(IsSimpleValue);
+    }
+
+    // Other structs are not accepted, because they can hold references to entities.
+    private static bool IsSimpleValue(Type type)
+    {
+        var valueType = Nullable.GetUnderlyingType(type) ?? type;
+        return valueType.IsPrimitive
+            || valueType.IsEnum
+            || valueType == typeof(string)
+            || valueType == typeof(decimal)
+            || valueType == typeof(DateTime)
+            || valueType == typeof(DateTimeOffset)
+            || valueType == typeof(TimeSpan)
+            || valueType == typeof(Guid);
     }
 
     protected override JsonProperty CreateProperty(MemberInfo member, Newtonsoft.Json.MemberSerialization memberSerialization)
